A version 1 parameter that points at another activity's result, or compares one with a fixed value, packs its parts into a single colon-separated string. This model can build those strings but offers no way to get the parts back, so any code that needs the activity id, property name, operator or compare value has to know the layout and pick it apart itself. Let a parameter hand back these parts directly. A compare value that contains colons must come back whole, and a parameter of another kind or with a malformed value should be reported as unreadable, not throw. Stored values must not change.

The two creation helpers on this record each flatten several arguments into Value. The activity result helper joins an activity id and a property name with a colon. The comparison helper joins an activity id, a property name, an operator and a compare value the same way. After that the arguments exist only as text, and the record has nothing that turns the text back into them.

That leaves the layout half owned. The writing side lives here, while the knowledge of how to read it is spelled out only in a comment saying that readers split on the colon. The migrator has a converter that works on lists of these parameters and an extension that runs a pattern match over a parameter's Value, so picking strings apart outside the record is already a habit. Each such place can get the details slightly different, above all the rule about which segment may contain a colon.

I want the record to read what it writes, so I add one reading method beside each creation helper. They are methods and not computed properties on purpose: a property on a record shows up in its printed form and probably in whatever serializes this model, and a read-only view of Value has no business appearing in either. A single method covering both kinds would need outputs that are meaningless half the time, so two narrow ones are clearer.

Both methods return a bool and fill out parameters. A migration goes through old data, and an unreadable value there is something the caller has to decide about, not necessarily a reason to stop. The outputs start as empty strings and the default operator, so a failed read never leaves a half-filled answer. The first check is on ValueSourceType, because a plain literal such as "10:30" has a colon in it and would otherwise pass for a reference to activity "10" and property "30". A null Value fails in the same check, since the property is nullable.

For an activity result I split on every colon and accept exactly two segments. Given "SendEmail_0:Status" with the ActivityResult source type, a caller today has only that one string; with the new method it gets "SendEmail_0" and "Status". Given "Send:Email_0:Status" there are three segments and no way to tell whether the extra colon belongs to the id or the name, so the method returns false. The comment already calls that case ambiguous, and refusing it is more honest than guessing. I extend the comment to say so.

The comparison needs a different split. The compare value is free text in last position, so I cap the split at four segments and everything after the third colon stays together. "A_1:DueTime:Equals:10:30" therefore yields "A_1", "DueTime", the Equals operator and "10:30". An uncapped split would give five pieces and either lose ":30" or reject a perfectly good value. An empty compare value also works: "A_1:Status:Equals:" still has four segments, the last one empty, and comparing with an empty string is a reasonable thing to have stored.

The operator segment deserves care. The helper writes it with ToString, so what is stored is the enum member's name. Enum.TryParse alone is too generous for that, because it also accepts numbers, including numbers that match no member. Checking Enum.IsDefined with the string first restricts the segment to an exact, case-sensitive member name, and after that Enum.Parse cannot fail. This also catches most ids that contain a colon: "A:1:Status:Equals:Done" puts "Status" in the operator position, which is presumably no operator, so the read is refused.

One ambiguity remains and I accept it. If a property name contains a colon followed by text that happens to be an operator name, the comparison reads successfully with the wrong boundaries. Nothing in the stored string can reveal that, and escaping would alter a format that saved workflows rest on. For the same reason I do not reject empty ids or property names: the helpers write them without complaint, and the readers give back what was written.

I also put the colon into one private constant used by both writers and both readers, so the two directions cannot drift apart. A char constant interpolates to the same single character, so the strings produced for the same arguments are identical to today's. The Enum calls live in the System namespace, and I import it explicitly, which is harmless even if the project already brings it in implicitly. A remark on Value points to the new methods, since that property is where someone would look first.

Existing callers are unaffected. The creation helpers keep their signatures and output, and Value stays a plain settable string. Moving the converter over to the new methods is a separate step, and it should first be checked whether it tolerates shapes that these readers refuse.

Tests should pin the round trip: create with known arguments, read back, compare each part. Beyond that I want the colon inside a compare value, an empty compare value, a three-segment activity reference, an unknown operator name, a numeric operator, a null Value, and a literal parameter whose text looks like a reference. It is also worth asserting the exact stored string for both helpers, because that is what saved data depends on.

@@ -1,3 +1,4 @@
+using System;
 using GalmeRo.Workflows.Contracts.Models.Parameters;
 
 namespace GalmeRo.Workflows.Migrator.Models;
@@ -8,6 +9,9 @@
 /// </summary>
 public sealed record ActivityParameter_v1
 {
+    // Part of the stored format, changing it makes saved values unreadable.
+    private const char SegmentSeparator = ':';
+
     /// <summary>
     /// Mandatory
     /// </summary>
@@ -37,6 +41,9 @@
     /// <summary>
     /// Value of the parameter when <see cref="ValueSourceType"/>. otherwise <see cref="ValueType"/> value should be ignored
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TryReadActivityResult"/> or <see cref="TryReadComparison"/> to get the parts of a composed value
+    /// </remarks>
     public string? Value { get; set; }
 
     /// <summary>
@@ -70,14 +77,41 @@
     {
         // Value takes the form "activityId:propertyName", for example "SendEmail_0:Status".
         // Readers split on the colon, so ids or names that contain a colon would make the value
-        // ambiguous.
+        // ambiguous, and TryReadActivityResult refuses it.
         return new ActivityParameter_v1
         {
             Name = name,
             ValueSourceType = ParameterSourceTypes.ActivityResult,
             ValueType = ActivityDataTypes.Text,
-            Value = $"{activityId}:{propertyName}"
+            Value = $"{activityId}{SegmentSeparator}{propertyName}"
         };
+    }
+
+    /// <summary>
+    /// Reads back the parts of a value composed by <see cref="CreateAsActivityParameter"/>
+    /// </summary>
+    /// <param name="activityId">Id of the activity in workflow</param>
+    /// <param name="propertyName">Name of the output property in ActivityResult</param>
+    /// <returns>False when this is not an activity result parameter or its value is malformed</returns>
+    public bool TryReadActivityResult(out string activityId, out string propertyName)
+    {
+        activityId = string.Empty;
+        propertyName = string.Empty;
+
+        if (ValueSourceType != ParameterSourceTypes.ActivityResult || Value is null)
+        {
+            return false;
+        }
+
+        var segments = Value.Split(SegmentSeparator);
+        if (segments.Length != 2)
+        {
+            return false;
+        }
+
+        activityId = segments[0];
+        propertyName = segments[1];
+        return true;
     }
 
     /// <summary>
@@ -101,7 +135,42 @@
             Name = name,
             ValueSourceType = ParameterSourceTypes.Comparison,
             ValueType = ActivityDataTypes.Text,
-            Value = $"{activityId}:{propertyName}:{compareOperator.ToString()}:{compareValue}"
+            Value = $"{activityId}{SegmentSeparator}{propertyName}{SegmentSeparator}{compareOperator.ToString()}{SegmentSeparator}{compareValue}"
         };
     }
+
+    /// <summary>
+    /// Reads back the parts of a value composed by <see cref="CreateAsComparison"/>
+    /// </summary>
+    /// <param name="activityId">Id of the activity in workflow</param>
+    /// <param name="propertyName">Name of the output property in ActivityResult</param>
+    /// <param name="compareOperator">Comparison operator used in comparison</param>
+    /// <param name="compareValue">Value to compare to</param>
+    /// <returns>False when this is not a comparison parameter or its value is malformed</returns>
+    public bool TryReadComparison(out string activityId, out string propertyName,
+        out ComparisonOperators compareOperator, out string compareValue)
+    {
+        activityId = string.Empty;
+        propertyName = string.Empty;
+        compareOperator = default;
+        compareValue = string.Empty;
+
+        if (ValueSourceType != ParameterSourceTypes.Comparison || Value is null)
+        {
+            return false;
+        }
+
+        // At most four segments, so that colons inside the compareValue stay part of it.
+        var segments = Value.Split(SegmentSeparator, 4);
+        if (segments.Length != 4 || !Enum.IsDefined(typeof(ComparisonOperators), segments[2]))
+        {
+            return false;
+        }
+
+        activityId = segments[0];
+        propertyName = segments[1];
+        compareOperator = Enum.Parse<ComparisonOperators>(segments[2]);
+        compareValue = segments[3];
+        return true;
+    }
 }
